A book whose series is not among the series handed to the bookshelf appears on no shelf. It cannot be opened, exported or found, and if the library has no other shelves the empty-library placeholder shows even though books exist. Someone could believe their work is gone.

Every book should appear. Books whose series is missing should get their own translated shelf after the standalone one, keeping books of the same missing series together. The placeholder should appear only when there is truly nothing to show. Reference and guidance requests should never go out for a series the library does not have.

The view's job is to show the library, and today it can leave part of it out. The shelf query takes each non-standalone series and picks the jackets whose SeriesId equals that series' Id. The standalone query then picks jackets whose SeriesId is among the standalone series. A book that matches neither set is wrapped in a jacket, kept in the field, and bound to nothing. The comment above the query even says so: such a book lands on no shelf.

That might be tolerable if it were obvious, but nothing on screen hints at it. Worse, the placeholder is driven by the shelf count alone. With no series at all and one book pointing at a missing one, the count is 0 and the library claims to be empty. For a writer's books that is the most alarming thing the screen can say, and it is untrue.

I don't know how a book comes to point at a missing series. A partly failed import or a deleted series are probable routes, but the view doesn't need the cause. It receives both lists and is the place where the mismatch turns into a book disappearing, so it is also the place that can put the book back in front of the person.

Take one series A, not standalone, with book b1, plus two books b2 and b3 that share an unknown series X and have SortOrder 1 and 0. The present queries give one shelf, A, holding b1; b2 and b3 are nowhere. Under the new layout there are two shelves: A with b1, then one titled "Books from missing series" holding b3 and then b2.

The second case is the empty list of series with a single book from X. Today the result is zero shelves, so EmptyLibrary.IsVisible becomes true. With the new layout there is one shelf, the count is 1, and the placeholder stays hidden. The visibility expression itself needs no change; it becomes right because the list it counts is complete.

I considered folding these books into the standalone shelf, which would be a smaller change. It would blur two different facts, though: a standalone book is meant to be on its own, while a stray one has lost something. Mixing them would hide the problem again, only less severely. A separate shelf placed last keeps the existing order of the others untouched and makes the odd state visible.

Another option is one shelf per missing series, carrying the missing Id. I don't want that, because the shelf's Id is what series-level clicks are built from, and those would then ask the host for a series that isn't there. It would also need an invented title for each. So there is one shelf with a null SeriesId, and inside it the books are grouped by SeriesId and ordered by SortOrder within each group. Sorting the whole shelf by SortOrder alone would interleave the books of two lost series.

A second shelf with a null SeriesId breaks RefreshLanguage as it stands. That method treats null as the mark of the standalone shelf and retitles it, so after a language switch both shelves would read as standalone books. I could compare titles or add another mark to the shelf record, but that record is probably declared elsewhere and I want to stay inside the view.

The cleaner answer is to have one place that lays out shelves and let both ShowLibrary and RefreshLanguage call it. For that the view has to remember the series it was given, so I keep a copy of that list next to the jackets, taken as an array so that later changes to the host's list don't shift the layout. BuildShelves reads the two fields and asks L10n for the titles each time, so a language switch gets both translated titles right with no special case. It reuses the same jackets, so a language switch neither creates nor disposes any. The existing early return stays in spirit: when ItemsSource is null there is nothing to rebuild, and the method leaves it that way.

Making stray books visible also makes them clickable, and that has consequences. Guidance and book-level reference both raise an event with book.SeriesId. Until now a book could only sit on a shelf if its series was known, so that Id was always good. For a stray book it would name a series the host cannot find, and whether the host copes with that is not something I want to depend on. A small helper, SeriesOf, returns the Id only when the library has the series, and both handlers raise nothing otherwise. Standalone series are in the known set too, so guidance and reference for standalone books still go out as before.

A menu entry that does nothing is not ideal, and I accept it knowingly. Disabling the entries would belong in the markup, and inventing a new event would need a host that listens to it. Sending a dead Id is the worse choice. The requests that carry the book itself are left alone, since opening or exporting a lost book is exactly what the person needs. The host's handling of those for a book with an unknown series still has to be checked, because it could not receive one from a shelf click before.

The markup also deserves a look. The new shelf carries a null SeriesId just like the standalone one, so whatever the template does for that shelf it will do here too. If it offers an add button there, the click would pass null and mean a book with no series, which is reasonable. The new title goes through L10n.T like the existing one, and translations for it probably have to be added alongside the others.

In a library where every book has a listed series, nothing should look different. Series shelves are still ordered by SortOrder, a series without books still gets its empty shelf, standalone books are still merged and sorted by their own SortOrder, and the stray shelf is left out when it would be empty. The shelf comments move with the code, and those describing the handlers need the new condition.

Tests should pin down the two examples above, including the order b3, b2 and the hidden placeholder. I would add a library holding both standalone and stray books, switch language, and check that the two last shelves keep distinct titles and the same jackets. One more case should click guidance and reference for a stray book and expect no event, then do the same for a standalone book and expect its series Id. Finally, RefreshLanguage after ReleaseArtwork should leave the list unbound.

@@ -1,6 +1,7 @@
 /*
- * Shows the library as shelves, one for each non-standalone series plus one final shelf for all
- * standalone books, and turns clicks into events for a host to handle. ShowLibrary wraps each book
+ * Shows the library as shelves, one for each non-standalone series, then one for all standalone
+ * books and one for books whose series is missing from the library, so that every book is on some
+ * shelf. It turns clicks into events for a host to handle. ShowLibrary wraps each book
  * and its cover bytes in a disposable BookJacket and keeps the set in a field, so the next
  * ShowLibrary call or ReleaseArtwork can dispose it. Click handlers read their target from the
  * sender's Tag: a Guid names a series and a LocalBook names one book.
@@ -33,6 +34,17 @@
     /// </summary>
     private IReadOnlyList<BookJacket> jackets = [];
 
+    /// <summary>
+    /// The series given to the last ShowLibrary call, standalone ones included. BuildShelves reads
+    /// them together with the jackets.
+    /// </summary>
+    private IReadOnlyList<LocalSeries> shownSeries = [];
+
+    /// <summary>
+    /// Ids of shownSeries, used to tell whether a book's series is in the library.
+    /// </summary>
+    private HashSet<Guid> knownSeriesIds = [];
+
     public BookshelfView()
     {
         InitializeComponent();
@@ -51,9 +63,28 @@
         jackets = books
             .Select(book => new BookJacket(book, covers.GetValueOrDefault(book.Id)))
             .ToArray();
-        // A series with no books still gets an empty shelf. A book whose SeriesId matches no
-        // series lands on no shelf.
-        var shelves = series
+        // RefreshLanguage lays the shelves out again later, so the series are copied and kept as
+        // they were shown here.
+        shownSeries = series.ToArray();
+        knownSeriesIds = shownSeries.Select(s => s.Id).ToHashSet();
+        var shelves = BuildShelves();
+
+        LibraryCaption.Text = title;
+        // One series with zero books yields one empty shelf, so the placeholder stays hidden. Books
+        // without any known series yield a shelf too, so it never shows while there are books.
+        EmptyLibrary.IsVisible = shelves.Count == 0;
+        ShelfList.ItemsSource = shelves;
+        foreach (var jacket in oldJackets) jacket.Dispose();
+    }
+
+    /// <summary>
+    /// Lays the current jackets out on shelves: the series by SortOrder, then the standalone books,
+    /// then the books whose series is missing.
+    /// </summary>
+    private List<BookShelf> BuildShelves()
+    {
+        // A series with no books still gets an empty shelf.
+        var shelves = shownSeries
             .Where(s => !s.IsStandalone)
             .OrderBy(s => s.SortOrder)
             .Select(s => new BookShelf(
@@ -61,35 +92,48 @@
                 s.Title,
                 jackets.Where(b => b.Book.SeriesId == s.Id).OrderBy(b => b.Book.SortOrder).ToArray()))
             .ToList();
-        var standaloneIds = series
+        // The last two shelves have a null SeriesId, because neither stands for a single series.
+        // Each is left out when it would be empty.
+        var standaloneBooks = StandaloneJackets();
+        if (standaloneBooks.Length > 0)
+            shelves.Add(new(null, L10n.T("Standalone books"), standaloneBooks));
+        var strayBooks = StrayJackets();
+        if (strayBooks.Length > 0)
+            shelves.Add(new(null, L10n.T("Books from missing series"), strayBooks));
+        return shelves;
+    }
+
+    /// <summary>
+    /// Books from every standalone series, merged and ordered by their own SortOrder.
+    /// </summary>
+    private BookJacket[] StandaloneJackets()
+    {
+        var standaloneIds = shownSeries
             .Where(s => s.IsStandalone)
             .Select(s => s.Id)
             .ToHashSet();
-        // Books from every standalone series are merged into one shelf, ordered by their own
-        // SortOrder.
-        var standaloneBooks = jackets
+        return jackets
             .Where(b => standaloneIds.Contains(b.Book.SeriesId))
             .OrderBy(b => b.Book.SortOrder)
             .ToArray();
-        // The null SeriesId marks this shelf for RefreshLanguage.
-        if (standaloneBooks.Length > 0)
-            shelves.Add(new(null, L10n.T("Standalone books"), standaloneBooks));
-
-        LibraryCaption.Text = title;
-        // One series with zero books yields one empty shelf, so the placeholder stays hidden.
-        EmptyLibrary.IsVisible = shelves.Count == 0;
-        ShelfList.ItemsSource = shelves;
-        foreach (var jacket in oldJackets) jacket.Dispose();
-    }
+    }
+
+    /// <summary>
+    /// Books whose series is not in the library. Books of the same missing series stay together,
+    /// because SortOrder only has a meaning within one series.
+    /// </summary>
+    private BookJacket[] StrayJackets() => jackets
+        .Where(b => SeriesOf(b.Book) is null)
+        .GroupBy(b => b.Book.SeriesId)
+        .SelectMany(g => g.OrderBy(b => b.Book.SortOrder))
+        .ToArray();
 
     public void RefreshLanguage()
     {
-        // Only the standalone shelf is retitled, because series titles come from data. The `with`
-        // copies are rebound as a new array so the list shows the new title.
-        if (ShelfList.ItemsSource is not IEnumerable<BookShelf> shelves) return;
-        ShelfList.ItemsSource = shelves
-            .Select(s => s.SeriesId is null ? s with { Title = L10n.T("Standalone books") } : s)
-            .ToArray();
+        // Series titles come from data, but the last two shelves take theirs from L10n. Building
+        // the shelves again picks up the new titles and reuses the same jackets.
+        if (ShelfList.ItemsSource is null) return;
+        ShelfList.ItemsSource = BuildShelves();
     }
 
     /// <summary>
@@ -105,6 +149,13 @@
 
     private void NewSeries_Click(object? sender, RoutedEventArgs e) => NewSeriesRequested?.Invoke();
     private void Standalone_Click(object? sender, RoutedEventArgs e) => NewBookRequested?.Invoke(null);
+    /// <summary>
+    /// The book's series, or null when the library has no such series. Series-level events go
+    /// through this, so a host is never asked for a series it did not hand over.
+    /// </summary>
+    private Guid? SeriesOf(LocalBook book) =>
+        knownSeriesIds.Contains(book.SeriesId) ? book.SeriesId : null;
+
     /// <summary>
     /// Yields null for any sender without a Guid Tag. AddBook and Import pass that null on as "no
     /// series".
@@ -119,12 +170,14 @@
     private void AddBook_Click(object? sender, RoutedEventArgs e) => NewBookRequested?.Invoke(SeriesTarget(sender));
     private void Import_Click(object? sender, RoutedEventArgs e) => ImportRequested?.Invoke(SeriesTarget(sender));
     /// <summary>
-    /// A book menu item resolves to the book's series, so guidance is always per series.
+    /// A book menu item resolves to the book's series, so guidance is always per series. A book
+    /// whose series is missing has no guidance to show and raises nothing.
     /// </summary>
     private void Guidance_Click(object? sender, RoutedEventArgs e)
     {
         if (SeriesTarget(sender) is { } seriesId) GuidanceRequested?.Invoke(seriesId);
-        else if (sender is MenuItem { Tag: LocalBook book }) GuidanceRequested?.Invoke(book.SeriesId);
+        else if (sender is MenuItem { Tag: LocalBook book } && SeriesOf(book) is { } bookSeriesId)
+            GuidanceRequested?.Invoke(bookSeriesId);
     }
     private void Settings_Click(object? sender, RoutedEventArgs e) => SettingsRequested?.Invoke();
     private void Book_Click(object? sender, RoutedEventArgs e)
@@ -133,7 +186,7 @@
     }
     /// <summary>
     /// This handler and BookReference raise the same series-level event: one from a series button,
-    /// one from a book's series.
+    /// one from a book's series. BookReference raises nothing when that series is missing.
     /// </summary>
     private void Reference_Click(object? sender, RoutedEventArgs e)
     {
@@ -141,7 +194,8 @@
     }
     private void BookReference_Click(object? sender, RoutedEventArgs e)
     {
-        if (sender is MenuItem { Tag: LocalBook book }) ReferenceRequested?.Invoke(book.SeriesId);
+        if (sender is MenuItem { Tag: LocalBook book } && SeriesOf(book) is { } seriesId)
+            ReferenceRequested?.Invoke(seriesId);
     }
     private void Export_Click(object? sender, RoutedEventArgs e)
     {
